The Angu+ button only shows how many tables are queued for Angular generation. It does not say which tables they are, and a click can only add. A table queued by mistake stays in the output. Let the button's tooltip list the queued tag names in order. Ctrl+click should take the current document's table out of the queue, with a message if it isn't there, and Ctrl+Shift+click should empty the queue after confirmation. A plain click must keep adding, and generating with an empty queue must still queue the default table, whatever keys are held.

The queue behind the Angu+ button is listAng, and the only thing the user learns about it is the number in the button's caption, because updateAngularCountInfo sets Content to "Angu+(" plus the count and does nothing else. With tables tagged A and B queued, the caption reads "Angu+(2)". The user can't tell from it whether those are the two tables they meant.

The second gap is that the click handler works in one direction. It finds the first table on the first tab and goes on to queue it, and nothing in it takes anything out. If A was queued by mistake, clicking again with A open does not help, since a table whose TagName is already queued is not queued a second time. A stays, and generation gets the whole of listAng.

I want the fix to live on the same button. A separate remove button or a context menu would need markup changes and more room on a panel that is probably crowded already. Modifier keys need neither: the handler is already attached, and Keyboard.Modifiers tells it what is held at the moment of the click. The weakness of modifiers is that nobody discovers them, so the tooltip has to carry a hint as well as the list.

So anguPlus_Click becomes a small dispatcher. Exactly Ctrl removes the table, exactly Ctrl+Shift empties the queue, and every other combination, including none, queues as before. I compare for equality and do not test single flags, because a flag test for Ctrl would also match Ctrl+Shift and make the result depend on the order of the branches. Shift alone keeps adding, which is what it does today.

There is a trap in angular_Click. When the queue is empty it calls anguPlus_Click(null, null) to queue the default table. If that call went through the dispatcher, a user who happened to hold Ctrl while starting generation would land in the removal branch, get a message about a missing table, and generate from an empty list. The adding code therefore moves to queueTableForAngular, and angular_Click calls that directly. The keyboard state then matters only for a real click on Angu+.

Adding and removing must agree on which table they mean. Today the lookup through the first tab, its ScrollViewer and its StackPanel sits inside the handler. I move it unchanged into getTableForAngular and use it from both sides. Copying the three lines would work, but the two copies could drift apart, and then Ctrl+click would remove something other than what a plain click adds. The lookup keeps its limits: a first tab with a different content shape fails in the same way it does now, for removal as well as for adding.

For matching I use TagName, because that is what the queue already treats as identity when it refuses duplicates. Comparing grid references looks stricter but would be worse: if a document is reopened, its table is probably a new object, and the user could neither add it, because the tag is taken, nor remove it, because the reference differs. The consequence is that two documents whose tables share a tag also share one queue entry, and Ctrl+click from either one removes it. That mirrors the adding rule, so I accept it.

RemoveAll suits this well, since it returns how many entries went. Zero means the table was not queued, and I say so with the tag in the message, because a silent click would look as if the key press had been missed. When something was removed, updateAngularCountInfo refreshes the caption and the tooltip together. With A and B queued and A's document open, Ctrl+click leaves "Angu+(1)" and a tooltip whose only numbered line is "1. B". Under the present code the same click leaves "Angu+(2)".

Emptying the whole queue is worth having separately, because an entry can outlive the moment when its document is at hand, and removing one by one requires opening each document. It never touches the tabs, so it works whatever is open. It can throw away several deliberate clicks, so it asks first and shows the count, in the manner of the confirmation questions this panel already uses. On an empty queue it returns without asking, since there is nothing to lose.

The tooltip is built in getAngularQueueInfo: a first line saying either that the queue is empty or that a list follows, one numbered line per table in queue order, and then the hint. I build it inside updateAngularCountInfo so that every place that refreshes the caption gets it for free. The panel's main code already calls that method as well, so the hint should be present before the first table is queued. Two limits are worth knowing. If the markup gives this button a tooltip of its own, mine replaces it, which still has to be checked. And a tag renamed after queueing shows its old name until the queue next changes.

The document's modified state stays out of this. The queue is working state for generation, and neither removal nor clearing touches the form, so I don't call setMody in either of them. The only new import is System.Windows.Input, for Keyboard and ModifierKeys. The header comment gets a mention of the queue, since it is now something the user manages and not just a counter.

Tests should pin the two-table case above, Ctrl+click on a table that is not queued leaving the list untouched, and Ctrl+Shift+click keeping everything when the question is declined. The most valuable one is starting generation on an empty queue with Ctrl held: the default table must still be queued. A plain click twice on the same table should still give a count of one.

@@ -2,7 +2,8 @@
  * Editor commands for one panel over tables, tabs and XSLT sources. They cover table styles
  * (create, save from the style panel, copy name), selecting and flagging tables, assigning ids
  * from text on the same row, adding tooltip helpers to cells, XSLT-driven table insertion, HTML
- * and Angular output settings, nested fake tab controls, and building slash-joined tag paths
+ * and Angular output settings, the queue of tables for Angular generation, nested fake tab
+ * controls, and building slash-joined tag paths
  * through NameRef/Ref links. The handlers share panel state such as currGrid, listTableStyles,
  * listSelectedFakes, listSelectedBorders, listAng, xsltWay and extraProc. Edits usually finish
  * with setMody(true) so the document counts as modified.
@@ -25,6 +26,7 @@
 using WpfFormsLib.classes.editor;
 using WpfFormsLib.classes.fake;
 using WpfFormsLib.classes.fake.boxes;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfFormsEditor.compo;
 using System.Windows.Documents;
@@ -762,22 +764,38 @@
         }
 
         /// <summary>
-        /// Shows on the button how many tables are queued for Angular generation.
+        /// Builds the tooltip of the Angular queue button: the queued tag names in queue order,
+        /// then a hint about the modifier keys.
+        /// </summary>
+        string getAngularQueueInfo()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(listAng.Count == 0 ? "Очередь пуста" : "В очереди:");
+            for (int i = 0; i < listAng.Count; i++)
+            {
+                lines.Add((i + 1) + ". " + listAng[i].grid.TagName);
+            }
+            lines.Add("Ctrl+клик - убрать таблицу, Ctrl+Shift+клик - очистить очередь");
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows on the button how many tables are queued for Angular generation and lists them in
+        /// its tooltip.
         /// </summary>
         private void updateAngularCountInfo()
         {
             anguPlus.Content = "Angu+(" + listAng.Count + ")";
+            anguPlus.ToolTip = getAngularQueueInfo();
         }
         /// <summary>
         /// Queues the first GridWrapper of the first tab (ScrollViewer → StackPanel → first child)
         /// for Angular generation. The entry is keyed with the guid of the current items control's
         /// TabHolder.
         /// </summary>
-        private void anguPlus_Click(object sender, RoutedEventArgs e)
-        {
-            StackPanel grid1 = ((tab1.Items[0] as TabItem).Content as ScrollViewer).Content as StackPanel;
-            GridWrapper onlyGrid = grid1.Children[0] as GridWrapper; // все что можем
-            GridSplittered2 g = onlyGrid.getTable();
+        private void queueTableForAngular()
+        {
+            GridSplittered2 g = getTableForAngular();
 
             TabHolder th = currentItemsControl.Tag as TabHolder;
             // Template holders are never queued, and a table whose TagName is already queued is
@@ -812,6 +830,54 @@
         }
 
         /// <summary>
+        /// Ctrl+click takes the table out of the Angular queue, Ctrl+Shift+click empties the queue,
+        /// and any other click queues the table.
+        /// </summary>
+        private void anguPlus_Click(object sender, RoutedEventArgs e)
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+            if (keys == ModifierKeys.Control) unqueueTableForAngular();
+            else if (keys == (ModifierKeys.Control | ModifierKeys.Shift)) clearAngularQueue();
+            else queueTableForAngular();
+        }
+
+        /// <summary>
+        /// Returns the table that is queued or unqueued: the first one on the first tab.
+        /// </summary>
+        GridSplittered2 getTableForAngular()
+        {
+            StackPanel grid1 = ((tab1.Items[0] as TabItem).Content as ScrollViewer).Content as StackPanel;
+            GridWrapper onlyGrid = grid1.Children[0] as GridWrapper; // все что можем
+            return onlyGrid.getTable();
+        }
+
+        /// <summary>
+        /// Removes the queued entry with the same TagName as the current table, or reports that
+        /// there is none.
+        /// </summary>
+        private void unqueueTableForAngular()
+        {
+            string tag1 = getTableForAngular().TagName;
+            if (listAng.RemoveAll(a => a.grid.TagName == tag1) == 0)
+            {
+                engineLib.tell("таблицы нет в очереди: " + tag1);
+                return;
+            }
+            updateAngularCountInfo();
+        }
+
+        /// <summary>
+        /// Empties the Angular queue after the user confirms the count.
+        /// </summary>
+        private void clearAngularQueue()
+        {
+            if (listAng.Count == 0) return;
+            if (!engineLib.ask(String.Format("очистить очередь Angular ({0})?", listAng.Count))) return;
+            listAng.Clear();
+            updateAngularCountInfo();
+        }
+
+        /// <summary>
         /// Starts TabsPasser with the period typed in the box. Unparsable text such as "abc" falls
         /// back to 1000; "0" or a negative number parses and is passed on unchanged.
         /// </summary>
@@ -833,7 +899,7 @@
         {
             if (listAng.Count == 0)
             {
-                anguPlus_Click(null, null);
+                queueTableForAngular(); // не через клик: Ctrl здесь не должен влиять
 
             }
 
